The grid layout always starts at `origin` and grows outward along the three offset directions, so the placed children end up entirely on one side of the origin. Anyone who wants a row, block or cube of objects centred on the parent (or on a chosen world point) has to work out the grid's extent by hand and shift `origin` by that amount. They also have to redo it whenever the child count or the axis limits change. I'd like an opt-in setting that makes each sort centre the occupied grid on `origin`. With the setting off, layout should stay exactly as it is.

Sort walks the specific-order children first and then, unless onlySortSpecificOrderChildren is set, the remaining transforms from GetComponentsInChildren. Each placed child gets origin + firstAxisOffset * x + secondAxisOffset * y + thirdAxisOffset * z. After that, x advances, wraps into y at maxFirstAxis, and wraps into z at maxSecondAxis. The first child therefore always sits exactly on origin, and the grid extends only in the positive direction of each offset. There is no way to ask for the layout to be balanced around origin, even though that is usually what someone wants for a parent-centred arrangement.

The difficulty is that the centring offset depends on how many slots get used. That count is only known after both passes, because the second pass filters on self, onlyImmediateChildren, ignoreChildren and the specific-order list. One approach is to count first, which means either pulling the filter out into a shared helper or duplicating it. The other is to place everything as today and then shift what was placed. I prefer the second. It leaves the filtering and the wrapping logic untouched, so the default path keeps running exactly as it does now. The new behaviour is one extra pass that runs only when the option is on.

To do that I keep a List<Transform> of everything Sort actually positioned. That needs System.Collections.Generic, which the file does not import yet. The list is filled right after each assignment to localPosition or position in both loops. In the second loop every transform comes from GetComponentsInChildren and is not in specificOrderChildren, so each one is unique. In the first loop the same transform could appear twice in specificOrderChildren. Today it simply ends up at its later slot. Adding it to the list twice would shift it twice, so in that loop I add it only if the list does not already contain it.

I don't need a separate slot counter. When both loops finish, x, y and z already point at the next free slot, so the number of slots consumed is z * first * second + y * first + x. The loops wrap as soon as x reaches maxFirstAxis, even when that is zero or negative, so a nonpositive limit behaves like a limit of one. I clamp both limits with Mathf.Max(1, …) before using them. For example, with maxSecondAxis = 0 and maxFirstAxis = 10, twelve children leave x = 2, y = 0, z = 1, which gives 1·10·1 + 0 + 2 = 12. With maxFirstAxis = 0 and three children, x stays 0 and y ends at 3, giving 3. Both counts match the number of slots used.

From that count the extent follows. The columns used are min(count, first). The rows used are min(ceil(count / first), second). The layers used are ceil(count / (first·second)). The offset to subtract is half of (firstAxisOffset·(cols−1) + secondAxisOffset·(rows−1) + thirdAxisOffset·(layers−1)). This centres the bounding box of the occupied slots, not the average position of the children. For a partially filled last row those two differ, and the bounding box is what people mean by "centred grid". A slot left empty by a duplicated specific-order child still counts, because it is still part of the grid's footprint.

Here is a worked example with the default offsets, a 10×10 layer and 25 children. Today the first child lands at (0,0,0) and the last, index 24 at x=4, y=2, lands at (40,20,0), so the footprint spans x 0..90 and y 0..20. With centring on, cols=10, rows=3, layers=1, and the offset is (45,10,0). The first child moves to (-45,-10,0) and the last to (-5,10,0), and the footprint now spans x -45..45 and y -10..10. With 101 children the 101st starts a second layer. The offset becomes (45,45,5), and that child ends at (-45,-45,5).

The shift must respect setAsLocalPosition. When it is true I subtract from localPosition. When it is false I subtract from position, because in that mode origin and the offsets are already world-space values. Children in ignoreChildren, and everything skipped by the filters, are never added to the list, so they stay where they are, just as they do now. If nothing was placed, the pass does nothing.

The new public bool, defaulting to false, sits with the other layout fields so it shows in the inspector. Because it defaults to false, existing scenes and callers of Sort see the same positions as before. Awake, Start and the context menu all call Sort, so all three pick up the option without further work. One comment needs a small fix: the note in the first loop that item 11 lands at origin + (10,10,0) cannot hold after centring, so I qualify it.

The offset computation goes in a small private method taking the count and the clamped limits. It does the integer ceiling divisions and returns the half-extent. The caller guarantees a positive count, so the −1 terms never go negative in a way that matters. Sort's shape stays recognisable: two placement loops followed by one conditional adjustment.

A test should pin down several things. With the option off, positions must be unchanged. Full rows should be centred: 10 children at (-45,0,0) through (45,0,0). A partial last row should give the 25-child footprint above. A layer rollover should give the 101-child case. Local versus world mode each need a case. A duplicated entry in specificOrderChildren must be shifted only once. Children in ignoreChildren must keep their original positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,9 @@
 
 	public bool onlyImmediateChildren = true;
 
+	// When set, the occupied grid is shifted so that its bounding box is centred on origin.
+	public bool centerOnOrigin = false;
+
 	void Awake () {
 		if (sortOnAwake) {
 			Sort();
@@ -49,17 +53,21 @@
 		// This means "has specific-order children". It is used to skip them in the second pass so
 		// none is placed twice.
 		bool onlySpecificOrderChildren = specificOrderChildren.Length > 0;
+		List<Transform> placed = new List<Transform>();
 
 		for (int j = 0; j < specificOrderChildrenCount; ++j) {
 			Transform childTransform = specificOrderChildren[j];
 
 			// With the default offsets and a 10×10 layer, item 11 (x=1, y=1) lands at origin +
-			// (10,10,0), and item 100 starts z=1.
+			// (10,10,0) before any centring, and item 100 starts z=1.
 			Vector3 position = origin + firstAxisOffset * x + secondAxisOffset * y + thirdAxisOffset * z;
 			if (setAsLocalPosition) {
 				childTransform.localPosition = position;	
 			} else {
 				childTransform.position = position;
+			}
+			if (!placed.Contains(childTransform)) {
+				placed.Add(childTransform);
 			}
 
 			++x;
@@ -116,6 +124,7 @@
 				} else {
 					childTransform.position = position;
 				}
+				placed.Add(childTransform);
 
 				++x;
 				if (x >= maxFirstAxis) {
@@ -129,5 +138,28 @@
 			}
 		}
 
+		if (centerOnOrigin && placed.Count > 0) {
+			int first = Mathf.Max(1, maxFirstAxis);
+			int second = Mathf.Max(1, maxSecondAxis);
+			// x, y and z point at the next free slot, so they give the number of slots used.
+			int slotsUsed = z * first * second + y * first + x;
+			Vector3 centerOffset = GetGridCenterOffset(slotsUsed, first, second);
+			for (int i = 0; i < placed.Count; ++i) {
+				if (setAsLocalPosition) {
+					placed[i].localPosition -= centerOffset;
+				} else {
+					placed[i].position -= centerOffset;
+				}
+			}
+		}
+	}
+
+	// Half the extent of the occupied slots, measured from the first slot.
+	Vector3 GetGridCenterOffset(int count, int first, int second) {
+		int perLayer = first * second;
+		int usedFirst = Mathf.Min(count, first);
+		int usedSecond = Mathf.Min((count + first - 1) / first, second);
+		int usedThird = (count + perLayer - 1) / perLayer;
+		return (firstAxisOffset * (usedFirst - 1) + secondAxisOffset * (usedSecond - 1) + thirdAxisOffset * (usedThird - 1)) * 0.5f;
 	}
 }
